In the popup menu designer, double-clicking an entry in the available tools list does nothing, so adding a tool to the current menu always requires a drag. Double-clicking an available tool should append it to the selected menu and leave the new entry selected, making menus quicker to build.

The available tools list hooks up measuring, drawing and the drag query, but nothing responds to a double-click. A user who double-clicks a tool gets no result and has to drag it across instead. That is slow when a menu is built from many tools in order, because each one simply belongs at the end. The need is a direct way to append a tool to whichever menu is currently selected.

I handle the list's DoubleClick event and resolve the item from the mouse position rather than from the list's selection. A double-click on empty space below the last item should not add whatever tool was selected earlier, and if several tools happen to be selected, only the one under the pointer is meant. The range check covers both a negative index and one past the end, and with no menu selected the handler returns without doing anything. The tool goes in through InternalInsertAt, which is probably the same route a dropped tool takes, so any restriction on what a menu may contain should apply equally; inserting a menu into itself is worth checking there.

The insertion index needs care, because the menu list shows separators as entries of their own while the menu's tool collection probably does not hold them. Take a menu list showing Cut, a separator, Copy and Paste. Today a double-click on Delete leaves those four entries as they are. With the handler, the three entries that are not separators give an insertion index of 3, whereas the raw item count would give 4 and overshoot the end. For an empty menu the index is 0 and the tool becomes the only entry.

After the insertion I rebuild the menu list and select its last entry, so the user sees where the tool landed and can carry on. A test should pin down appending to an empty menu, appending to one with a separator, a double-click on empty space, and a double-click with no menu selected, where the last two change nothing.

@@ -147,6 +147,7 @@
 			this.lstAvailableTools.Size = new System.Drawing.Size(300, 268);
 			this.lstAvailableTools.TabIndex = 1;
 			this.lstAvailableTools.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler( OnMeasureTool );
+			this.lstAvailableTools.DoubleClick += new System.EventHandler( this.lstAvailableTools_DoubleClick );
 			this.lstAvailableTools.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler( this.lstAvailableTools_QueryContinueDrag );
 			this.lstAvailableTools.DrawItem += new System.Windows.Forms.DrawItemEventHandler(OnDrawTool);
 			// 
@@ -807,6 +808,27 @@
 			}
 		}
 
+		private void lstAvailableTools_DoubleClick(object sender, System.EventArgs e)
+		{
+			PopupMenuTool menu = this.SelectedMenu;
+			int index = this.lstAvailableTools.IndexFromPoint( this.lstAvailableTools.PointToClient( Control.MousePosition ) );
+			if ( menu == null || index < 0 || index >= this.lstAvailableTools.Items.Count )
+				return;
+
+			// separators are list entries but not tools, so leave them out of the insertion index
+			int insertionIndex = 0;
+			foreach ( ToolWrapper menuItem in this.lstMenuTools.Items )
+			{
+				if ( ! menuItem.IsSeparator )
+					insertionIndex++;
+			}
+
+			ToolWrapper wrapper = (ToolWrapper)this.lstAvailableTools.Items[index];
+			menu.Tools.InternalInsertAt( wrapper.Tool, insertionIndex, false );
+			this.ResetMenuToolsList( menu );
+			this.lstMenuTools.SelectedIndex = this.lstMenuTools.Items.Count - 1;
+		}
+
 		private void btnNewMenu_Click(object sender, System.EventArgs e)
 		{
 			// show the new tool dialog with a default popup menu
